Importing a BO modify-file record should concern that record only. Today the response file of a previously imported firm goes up again with the next one, and the freeze or unfreeze code follows whatever the file type box shows at the time, even if the list was filled for the other type. A response file missing locally leaves the screen busy without a word. Each import should send just the chosen record's file under the firm and type it was listed for; otherwise refuse with a clear message. Resetting should empty the old list, and a failed upload must never lead to an import.

The flow from picking a record to importing it runs over several asynchronous steps, and nothing ties those steps to the record that starts them. BtnBrowse_Click reads the focused row, the status reply reads the focused row again, and GetInputData reads the firm box and the file type box after the upload is done. In between, the name lives in _harmonizedName and the files live in CurrBulkImportSC. Each of these can describe something different by the time it is used.

The most serious mismatch needs no odd timing at all. BtnReset_Click queries records for the file code then selected. Suppose the list is filled with FREEZE_ALL_DM, the operator switches the box to UNFREEZE_ALL_DM without resetting, and then browses a listed record. GetInputData takes FILECODE from the box, so the import goes out with icfilecode BP08. The record belongs to a freeze query and should go out as BP25. Nothing on the way notices.

The second problem is the row collection. FillRowvalue finds or adds a row for the current firm, and RemoveNullFiles drops only rows without a file. A row that has been uploaded keeps its FileStreamInfo, so it survives into the next upload. If firm 12 goes first with a.txt and firm 15 follows with b.txt, the loop in AddFileToBeUploaded adds both files, and the request carries firm 15 with b.txt as HarmonizedfileName. With the new lines the collection holds only the row for 15, so only b.txt is queued next to the index.

It gets worse when the second file is missing. Firm 15's row has a null FileStreamInfo and is dropped, but the check for any row with a file still passes because firm 12's row is there. So a.txt goes up once more and the import request names firm 15 and a response file that was never sent. If no earlier row exists, the method has already called ShowLoading(true) and then simply returns, which leaves the busy state on with no explanation.

The common cause is that the import has no identity of its own. I therefore want one object that stands for the record being imported: the record, the DPID, the response file name, and the import parameters for firm and file code taken at the click. ResponseImportJob is that object, and _currentJob holds it. _harmonizedName then has no purpose left, since the name belongs to the job.

For the stale selection there are two choices: import under the listed values regardless of what the screen shows, or refuse. I prefer refusing. A screen that says unfreeze while a freeze import runs is confusing, and the firm box supplies both a Text and a SelectedFirmNumber that have to agree. CreateImportJob compares the current firm and file type with _listedQuery, which is the query object BtnReset_Click already builds. In the freeze and unfreeze example the operator now gets a message asking for a reset, and no request leaves the client. The date is not compared, because the import parameters do not contain it.

For _listedQuery to be trustworthy, the grid must not keep old rows while a new query is under way or after it fails. BtnReset_Click therefore empties the grid's ItemsSource when it stores the query. That is a visible difference: a failed listing leaves an empty grid instead of the earlier records. I think that is right, because those records would be compared against values they were not listed for.

The firm number and file code are copied into an ImportParamSC when the job is created, with the same assignments GetInputData uses today. GetInputData then only completes that object with the index name, the folder values, the response file name and the option codes. The mapping to BP08 and BP25 stays as it is, and so does the branch that shows "Invalid Import Type" and still returns the parameters. That branch is odd, but it is a separate question.

The status reply no longer looks at the focused row. It takes the job out of _currentJob, ends the busy state, and then shows the service error, shows the plain status text, or continues with the name after the first '~'. A result such as "OK~resp.txt" still gives "resp.txt", now stored on the job that asked for it. Moving the focus between the request and the reply has no influence any more. A reply that finds no job is ignored. I still lean on the busy state to keep a second browse from starting while a reply is outstanding, as the code does now; that the state really blocks clicks is probable but has to be checked.

AddFileToBeUploaded becomes simpler, because there is one row at most. It checks for a job and for a local file before switching on the busy state. A missing file ends the job and names the file in the message. The catch block also ends the job now; at present an exception during queuing shows its text but leaves the loading state on. The order on the bar stays the same, index first and response file second, and so do the handler keys BO_MODFILES and LDPICKUP, because the server side depends on them.

_isFileCopyComplete is meant to decide whether the import may start, yet it is initialised to true and AddFileToBeUploaded sets it to true again, while the error handler leaves it alone. If the upload bar raises its total-completed event after an error, which I cannot tell from this code, the import would run on an incomplete upload. The presence of _currentJob is a better condition: UploadBar_UploadError ends the job first, and UploadBar_TotalUploadCompleted starts the import only when a job is still there.

Some things I leave alone on purpose. FillRowvalue still sets the grid's CurrentItem to the BulkImportSC row, although the grid lists BoModifyFilesDetailsSC records. If that costs the grid its focused row, the next browse meets the "Please Select Record." message, where today it would fail on a null row. CurrBulkImportSC stays public and stays the same collection instance; FillRowvalue clears and refills it. The screen is opened through a menu command that is given a window type, so the constructor and the public members keep their shape.

A test should pin down the sequences, not single methods. List for freeze, switch to unfreeze, browse: a message and no service call. Import firm 12, then firm 15: the second queue holds the index and b.txt only, and the parameters name firm 15. Import firm 12, then firm 15 with its file absent: nothing is uploaded, the missing name is shown and the screen is usable again.

Two more cases deserve a check. An upload error followed by the total-completed event must not reach ImportDataAsync. And a status reply without '~' must show its text, clear the job and let the same record be tried again at once. With the control's service client and upload bar behind stand-ins these are easy to drive; otherwise they are short manual runs against a Format folder with one file present and one absent.

@@ -6,7 +6,8 @@
  * CheckUploadStatusAsync and its completion handler. Both paths end in FillRowvalue and
  * AddFileToBeUploaded. When every file has reached the web handler, UploadBar_TotalUploadCompleted
  * calls ImportDataAsync, and File_ImportDataCompleted shows the statistics and messages.
- * CurrBulkImportSC, _LDFileName and _harmonizedName carry state between these asynchronous steps.
+ * _currentJob carries the chosen record through these asynchronous steps, together with the firm
+ * and file code it was listed for. CurrBulkImportSC and _LDFileName hold what is uploaded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
         /// </summary>
         private ImportHelper ImportHelpr;
         /// <summary>
-        /// One row per company DPID, seeded by BulkImportData. FillRowvalue adds a row when the
-        /// selected firm has none. RemoveNullFiles drops rows without a local file before each
-        /// upload, so after an upload only rows with files remain here for DisplayResult.
+        /// Seeded by BulkImportData with one row per company DPID. FillRowvalue replaces the rows
+        /// with the single row of the record being imported, so an upload and its DisplayResult
+        /// never include the file of an earlier record.
         /// </summary>
         public ObservableCollection<BulkImportSC> CurrBulkImportSC;
 
@@ -64,10 +65,14 @@
 
         bool _isImportEnabled;
         /// <summary>
-        /// Response-file name sent as HarmonizedfileName in GetInputData. It comes either from the
-        /// row's CRESPONSEFILE or from the text after the first '~' in a status-check result.
-        /// </summary>
-        string _harmonizedName = string.Empty;
+        /// Query of the last BtnReset_Click. The listed records belong to its firm and file code,
+        /// and CreateImportJob refuses a record when the screen no longer matches them.
+        /// </summary>
+        BoModifyFilesUsingAPISC _listedQuery;
+        /// <summary>
+        /// The record being checked, uploaded or imported. It is null while nothing is running.
+        /// </summary>
+        ResponseImportJob _currentJob;
         string _harmonizedDPMName;
         FileSrvClient FileClient;
         bool _InwardEntry;
@@ -121,8 +126,8 @@
         }
 
         /// <summary>
-        /// The details grid's DataContext. The browse and status-check paths overwrite it with the
-        /// grid's focused row before reading file fields from it.
+        /// The details grid's DataContext. BtnBrowse_Click overwrites it with the record of the
+        /// job it starts.
         /// </summary>
         public BoModifyFilesDetailsSC BoModifyFilesDetailsData
         {
@@ -237,17 +242,75 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt never shifts an index that is still to be visited. With
-        /// three rows where rows 1 and 2 have no file, index 2 is removed, then index 1, and index
-        /// 0 stays.
-        /// </summary>
-        private void RemoveNullFiles()
-        {
-            for (int i = CurrBulkImportSC.Count - 1; i >= 0; i--)
-            {
-                if (CurrBulkImportSC[i].FileStreamInfo == null)
-                    CurrBulkImportSC.RemoveAt(i);
-            }
+        /// One chosen record on its way through status check, upload and import. The firm and file
+        /// code are taken when the job is created, so later changes on screen do not reach it.
+        /// </summary>
+        private class ResponseImportJob
+        {
+            public BoModifyFilesDetailsSC Record { get; set; }
+            public long DPID { get; set; }
+            /// <summary>
+            /// Comes either from the record's CRESPONSEFILE or from the status-check result.
+            /// </summary>
+            public string ResponseFileName { get; set; }
+            public ImportParamSC ImportParams { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the job for the grid's focused record. It shows a message and returns null when
+        /// no record is focused, or when the firm or file type differs from the listed query.
+        /// </summary>
+        private ResponseImportJob CreateImportJob()
+        {
+            BoModifyFilesDetailsSC record = dataControlDetails.GetFocusedRow() as BoModifyFilesDetailsSC;
+            if (record == null)
+            {
+                MyMessageHelper.ShowError("Please Select Record.");
+                return null;
+            }
+
+            ComboBoxData FileType = cmbFiletype.SelectedItem as ComboBoxData;
+            if (_listedQuery == null || FileType == null
+                || _listedQuery.CFILECODE != FileType.CValueMember
+                || _listedQuery.NFIRMNUMBER != (long)txtFirmNumber.SelectedFirmNumber)
+            {
+                MyMessageHelper.ShowError("Firm or file type has changed since the records were listed. Please reset and select the record again.");
+                return null;
+            }
+
+            return new ResponseImportJob
+            {
+                Record = record,
+                DPID = Convert.ToInt64(txtFirmNumber.Text),
+                ImportParams = new ImportParamSC
+                {
+                    infirmnumber = txtFirmNumber.SelectedFirmNumber,
+                    ImportType = CurrImportType,
+                    FILECODE = FileType.CValueMember
+                }
+            };
+        }
+
+        /// <summary>
+        /// Common end of both browse paths: the response-file name is known, so the local file is
+        /// looked up and its upload is queued.
+        /// </summary>
+        private void ImportResponseFile(ResponseImportJob job, string responseFileName)
+        {
+            job.ResponseFileName = responseFileName;
+            _currentJob = job;
+
+            FillRowvalue(job);
+            AddFileToBeUploaded();
+        }
+
+        /// <summary>
+        /// Ends the current job, whatever its outcome, and clears the loading state.
+        /// </summary>
+        private void FinishImportJob()
+        {
+            _currentJob = null;
+            ShowLoading(false);
         }
 
 
@@ -297,25 +360,18 @@
 
 
         /// <summary>
-        /// A file type must be selected in cmbFiletype, because its CValueMember is read without a
-        /// check. For Bulk_Modify_Files_from_LD, UNFREEZE_ALL_DM gets file code BP08 and
+        /// Completes the parameters of _currentJob, whose firm and file code were set when the job
+        /// was created. For Bulk_Modify_Files_from_LD, UNFREEZE_ALL_DM gets file code BP08 and
         /// FREEZE_ALL_DM gets BP25, both under IMPBOMODS/MODIFILES. Any other import type shows an
         /// error but still returns the object without those three codes.
         /// </summary>
         private ImportParamSC GetInputData()
         {
-            ComboBoxData FileType = cmbFiletype.SelectedItem as ComboBoxData;
-
-            ImportParamSC vScInputData = new ImportParamSC
-          {
-              infirmnumber = txtFirmNumber.SelectedFirmNumber,
-              icimportfilename = _LDFileName,
-              ImportType = CurrImportType,
-              icupdateholdinginld = _harmonizedDPMName,
-              icimpholdingusingdpm4 = _LDFolderName,
-              HarmonizedfileName = _harmonizedName,
-              FILECODE = FileType.CValueMember
-          };
+            ImportParamSC vScInputData = _currentJob.ImportParams;
+            vScInputData.icimportfilename = _LDFileName;
+            vScInputData.icupdateholdinginld = _harmonizedDPMName;
+            vScInputData.icimpholdingusingdpm4 = _LDFolderName;
+            vScInputData.HarmonizedfileName = _currentJob.ResponseFileName;
 
 
 
@@ -359,27 +415,30 @@
         #region Event Handler/s
 
         /// <summary>
-        /// If the focused row already names a response file, it goes straight to the local lookup
-        /// and the upload. Otherwise the service is asked for the name, and the flow continues in
-        /// _FileSrvClient_CheckUploadStatusCompleted.
+        /// Starts a job for the focused record. If the record already names a response file, it
+        /// goes straight to the local lookup and the upload. Otherwise the service is asked for
+        /// the name, and the flow continues in _FileSrvClient_CheckUploadStatusCompleted.
         /// </summary>
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            BoModifyFilesDetailsData = (BoModifyFilesDetailsSC)dataControlDetails.GetFocusedRow();
-
-            fileName = BoModifyFilesDetailsData.CRESPONSEFILE;
-            _harmonizedName = BoModifyFilesDetailsData.CRESPONSEFILE;
-
-            if (!string.IsNullOrWhiteSpace(BoModifyFilesDetailsData.CRESPONSEFILE))
-            {
-                FillRowvalue(BoModifyFilesDetailsData.CRESPONSEFILE);
-                AddFileToBeUploaded();
+            ResponseImportJob job = CreateImportJob();
+            if (job == null)
+            {
                 return;
             }
+
+            BoModifyFilesDetailsData = job.Record;
+            fileName = job.Record.CRESPONSEFILE;
+
+            if (!string.IsNullOrWhiteSpace(job.Record.CRESPONSEFILE))
+            {
+                ImportResponseFile(job, job.Record.CRESPONSEFILE);
+            }
             else
             {
                 //Validate Filename associated with rowdata
-                GetCDSLFileIsValid(BoModifyFilesDetailsData);
+                _currentJob = job;
+                GetCDSLFileIsValid(job.Record);
             }
         }
 
@@ -412,28 +471,26 @@
         }
         /// <summary>
         /// A result that contains '~' counts as a found response file. The trimmed text after the
-        /// first '~' becomes _harmonizedName; for example, "OK~resp.txt" gives "resp.txt". Any
-        /// other result text is only shown as a message.
+        /// first '~' becomes the job's response file; for example, "OK~resp.txt" gives "resp.txt".
+        /// Any other result text is only shown as a message, and the job ends there.
         /// </summary>
         private void _FileSrvClient_CheckUploadStatusCompleted(object sender, CheckUploadStatusCompletedEventArgs e)
         {
-            ShowLoading(false);
+            // The reply belongs to the record that asked for it, not to the row focused by now.
+            // ImportResponseFile makes the job current again when there is a file to import.
+            ResponseImportJob job = _currentJob;
+            FinishImportJob();
+            if (job == null) { return; }
+
             if (e.Error != null) { MyMessageHelperEx.ShowServiceError(this, e.Error); return; }
 
             if (e.Result != null)
             {
-                if (e.Result.ToString().Contains("~"))
-                {
-                    // Re-reads the focused row so BoModifyFilesDetailsData matches the grid's
-                    // selection when the reply arrives.
-                    BoModifyFilesDetailsData = (BoModifyFilesDetailsSC)dataControlDetails.GetFocusedRow();
-                    _harmonizedName = e.Result.ToString().Substring(e.Result.ToString().IndexOf("~") + 1).ToString().Trim();
-                    FillRowvalue(_harmonizedName);
-
-                    AddFileToBeUploaded();
-                }
+                string status = e.Result.ToString();
+                if (status.Contains("~"))
+                    ImportResponseFile(job, status.Substring(status.IndexOf("~") + 1).Trim());
                 else
-                    MyMessageHelper.ShowMessage(e.Result.ToString(), null);
+                    MyMessageHelper.ShowMessage(status, null);
             }
         }
 
@@ -476,6 +533,11 @@
                 CFILECODE = FileType.CValueMember
             };
 
+            // The old records go at once, so the grid never shows rows of another query than
+            // _listedQuery, even when the new one fails.
+            _listedQuery = _BoModifyFilesUsingAPISC;
+            dataControlDetails.ItemsSource = null;
+
             if (_BoModifyFilesUsingAPISC.CFILECODE == "FREEZE_ALL_DM")
             {
                 Recentimport.CurrImportType = WindowType.Bulk_Modify_Files_CASH_Collateral;
@@ -537,7 +599,7 @@
         /// </summary>
         void File_ImportDataCompleted(object sender, ImportDataCompletedEventArgs e)
         {
-            ShowLoading(false);
+            FinishImportJob();
 
             if (e.Error != null)
             {
@@ -691,22 +753,19 @@
 
 
         /// <summary>
-        /// Finds the row for the firm number, or creates it, and makes it the grid's current item.
-        /// The file is looked up in the Format folder under the application base directory; for
-        /// example, a base of "C:\App\" and result "r.txt" give "C:\App\Format\r.txt". A missing
-        /// file leaves FileStreamInfo null, so RemoveNullFiles later drops that row.
-        /// </summary>
-        private void FillRowvalue(string result)
-        {
-            BulkImportSC bulkimportSC = CurrBulkImportSC.Where(item => item.DPID == Convert.ToInt64(txtFirmNumber.Text)).FirstOrDefault();
-            if (bulkimportSC == null)
-            {
-                bulkimportSC = new BulkImportSC { DPID = Convert.ToInt64(txtFirmNumber.Text) };
-                CurrBulkImportSC.Add(bulkimportSC);
-            }
+        /// Makes a new row for the job the only one in CurrBulkImportSC and the grid's current
+        /// item. The file is looked up in the Format folder under the application base directory;
+        /// for example, a base of "C:\App\" and file "r.txt" give "C:\App\Format\r.txt". A missing
+        /// file leaves FileStreamInfo null, and AddFileToBeUploaded then reports it.
+        /// </summary>
+        private void FillRowvalue(ResponseImportJob job)
+        {
+            BulkImportSC bulkimportSC = new BulkImportSC { DPID = job.DPID };
+            CurrBulkImportSC.Clear();
+            CurrBulkImportSC.Add(bulkimportSC);
             dataControlDetails.CurrentItem = bulkimportSC;
 
-            var ldInputFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Format\\", result));
+            var ldInputFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Format\\", job.ResponseFileName));
 
             bulkimportSC.FileStreamInfo = ldInputFile.Exists ? ldInputFile : null;
             if (bulkimportSC.FileStreamInfo != null)
@@ -749,50 +808,45 @@
 
 
         /// <summary>
-        /// Queues the upload. It drops rows without files, clears the bar, and adds the generated
-        /// index under a new _LDFileName. Then it adds each row's file under its own FileName, so
-        /// UploadBar_FileUploadCompleted can match rows by name. If no row has a file, it returns
-        /// before the bar is filled. The handler key sent to the web handler is BO_MODFILES for
-        /// Bulk_Modify_Files_from_LD and LDPICKUP otherwise. Exceptions are shown in a message box.
+        /// Queues the upload for _currentJob. It clears the bar and adds the generated index under
+        /// a new _LDFileName. Then it adds the response file under its own FileName, so
+        /// UploadBar_FileUploadCompleted can match the row by name. Without a local file the job
+        /// ends with a message. The handler key sent to the web handler is BO_MODFILES for
+        /// Bulk_Modify_Files_from_LD and LDPICKUP otherwise. Exceptions end the job and are shown
+        /// in a message box.
         /// </summary>
         private void AddFileToBeUploaded()
         {
+            if (_currentJob == null)
+            {
+                MyMessageHelper.ShowError("Please Select Record.");
+                return;
+            }
+
+            BulkImportSC importRow = CurrBulkImportSC.FirstOrDefault(item => item.FileStreamInfo != null);
+            if (importRow == null)
+            {
+                string missingFile = _currentJob.ResponseFileName;
+                FinishImportJob();
+                MyMessageHelper.ShowError(string.Format("Response file '{0}' was not found in the Format folder.", missingFile));
+                return;
+            }
+
             Stream fileStreamInfo = null;
             try
             {
-                // The flag is read by UploadBar_TotalUploadCompleted to decide whether the import
-                // starts.
-                _isFileCopyComplete = true;
-
                 _LDFileName = DefaultValue.NewFileName;
 
                 ShowLoading(true);
 
-                //To Remove Nulls From Collection
-                RemoveNullFiles();
                 UploadBar.Items.Clear();
-                if (CurrBulkImportSC.Any(x => x.FileStreamInfo != null))
-                {
-                    fileStreamInfo = MyMethods.ConvertToStream(GetUploadFileList(CurrBulkImportSC));
-
-                    UploadBar.AddFile(_LDFileName, fileStreamInfo);
-                }
-                else
-                {
-                    return;
-                }
-
-
-                foreach (BulkImportSC item in CurrBulkImportSC)
-                {
-                    if (item.FileStreamInfo != null)
-                    {
-                        // Add file to Upload bar
-                        fileStreamInfo = item.FileStreamInfo.OpenRead();
-
-                        UploadBar.AddFile(item.FileName, fileStreamInfo);
-                    }
-                }
+                fileStreamInfo = MyMethods.ConvertToStream(GetUploadFileList(CurrBulkImportSC));
+                UploadBar.AddFile(_LDFileName, fileStreamInfo);
+
+                // Add file to Upload bar
+                fileStreamInfo = importRow.FileStreamInfo.OpenRead();
+                UploadBar.AddFile(importRow.FileName, fileStreamInfo);
+
                 //Start the Upload Process
                 UploadBar.WebHandlerUri = ServiceFactory.GetWebHandlerUri("file/UploadImport.ashx");
                 if (CurrImportType == WindowType.Bulk_Modify_Files_from_LD)
@@ -806,6 +860,7 @@
             }
             catch (Exception ex)
             {
+                FinishImportJob();
                 MessageBoxResult Result = System.Windows.MessageBox.Show(ex.Message);
             }
         }
@@ -818,8 +873,6 @@
         }
 
 
-        // Import process started when files have been transferred to the server
-        private bool _isFileCopyComplete = true;
         /// <summary>
         /// Marks as Copied the first row whose FileName equals the uploaded item's name. The index
         /// entry matches no row and changes nothing.
@@ -838,23 +891,24 @@
 
         /// <summary>
         /// Raised once the whole queue has been sent. Only at this point does the server-side
-        /// import begin.
+        /// import begin, and only if no upload error has ended the job before.
         /// </summary>
         void UploadBar_TotalUploadCompleted(object sender, System.EventArgs e)
         {
-            if (_isFileCopyComplete)
+            if (_currentJob != null)
             {
                 StartImportProcess();
             }
         }
 
         /// <summary>
-        /// Shows the upload error and clears the loading state, which also hides the upload bar.
+        /// Ends the job, so that nothing is imported from an incomplete upload, and shows the
+        /// upload error. Ending the job also hides the upload bar.
         /// </summary>
         void UploadBar_UploadError(object sender, Exception exp)
         {
+            FinishImportJob();
             MyMessageBox ex = MyMessageHelper.ShowError("File upload error!", exp.Message);
-            ShowLoading(false);
         }
 
         #endregion
